A to-do item stores its due date, advance days, completion flag and completion date, but it cannot say how it stands against its deadline. Any screen or alert that needs to know this has to work it out for itself, and the answers can drift apart. An item should be able to report, for a given day, whether it is not yet due, inside its reminder period, due today, overdue, done or done late, along with its reminder day and days remaining. Listeners should hear when changing an item's values changes that standing. Existing columns, grids and completion notifications stay as they are.

The item already carries every fact needed to judge a deadline: DueDate, AdvanceDays, CompletedDate and IsComplete. What is missing is the rule that joins them. The comment on AdvanceDays says so outright: it is stored beside DueDate, but nothing in the class derives one from the other. As things stand the number has no meaning here beyond its column.

The setters show the same gap. DueDate, AdvanceDays and CompletedDate each just pass their value to SetValue. Only IsComplete does more, raising OnCompletedStatusChanged when SetValue returns true. So a listener can learn that an item was ticked off, but not that moving its due date has just made it overdue. Code that cares probably repeats the date arithmetic wherever it is needed, with its own view of whether the due day itself counts as late.

I want one rule, and this class is the right home for it because all four inputs live here. GeneralToDoDto, GroupToDoDto and MemberToDoDto all derive from ToDoDto, so they get the same answer without any work of their own. I should still check that none of them already has a member with one of the new names, since that would hide the inherited one and draw a compiler warning.

The states I need are: no due date, not yet due, reminder due, due today, overdue, completed and completed late. An enum fits better than a handful of booleans, because the states exclude each other and a caller can switch over them. Separate flags for overdue and reminder due would leave open what it means for both to be true.

The obvious shape would be read-only properties next to IsCopy, which already lives without a column. I prefer methods. The properties here feed column mapping and grid binding through attributes, and some helper elsewhere probably walks them by reflection, perhaps to copy a record. A property without a setter could surprise such code, while a method stays out of its way. A method can also take the day as an argument, which keeps the clock out of the rule and makes it easy to test.

Everything is compared by calendar day. DueDate is displayed as a Date in the grid, so an item due on 15 March at midnight must not count as overdue at nine that morning. GetDaysUntilDue therefore subtracts the Date parts and returns 0 on the due day, positive numbers before it and negative numbers after it. I do no time zone conversion; the values are taken as stored.

DueDate is not nullable, so an item whose date was never set holds the default DateTime. Treating that as a real date would make a blank item overdue by some two thousand years. I return null for the days and the reminder day in that case, and an open item reports NoDueDate. The default value is a sensible marker, since nobody has a genuine deadline in year 1.

The reminder day is DueDate minus AdvanceDays, and a plain AddDays call has a trap in it: if AdvanceDays is larger than the number of days since DateTime.MinValue, it throws. GetReminderDate limits the lead to that distance, and it treats a negative AdvanceDays as 0 so that a reminder never falls after the deadline. I do not alter the stored number, because correcting input is a separate matter.

Take an item with DueDate 15 March 2024, AdvanceDays 5 and IsComplete false. Today the object hands back those three values and nothing more. With the new methods its reminder day is 10 March. Asked about 8 March it answers NotYetDue with 7 days left; on 10 March it answers ReminderDue with 5; on 15 March DueToday with 0; and on 18 March Overdue with -3. With AdvanceDays at 0 the reminder day is the due day, so the item goes straight from NotYetDue to DueToday.

Completion takes precedence over the calendar. A finished item is judged by CompletedDate and not by the day asked about, so it does not slide into lateness as time passes. If the same item is completed on 17 March it reports CompletedLate from then on, and on 15 March at any hour it reports Completed. When IsComplete is true but CompletedDate is null there is no evidence of lateness, so it reports Completed. If the item is reopened with an old CompletedDate still present, that date is ignored, because only IsComplete decides whether the item is finished.

For notification I follow the pattern already in the class: an event carrying the new value. Each of the four setters works out the state before calling SetValue, and if SetValue returns true it compares that with the state afterwards. Both readings use the same captured day, so a setter running across midnight cannot report a change that the assignment did not cause. Moving DueDate from 20 to 25 March while both lie outside the reminder period raises nothing. The event does not fire merely because a day has passed; a list left open overnight has to ask again, and the comment on the event says so.

The order inside IsComplete matters. A handler of OnCompletedStatusChanged may well fill in CompletedDate, which can itself move the state from Completed to CompletedLate. If I compared states only after that handler ran, the nested setter would announce CompletedLate and the outer one would announce it again. So the due state goes first and the completion event second. The completion event keeps its condition and its argument, and with no subscriber to the new event its handlers see what they see now. A due-state handler that throws would prevent the completion event, which is the usual hazard of synchronous events.

Existing callers should notice nothing. The properties keep their types, attributes and SetValue calls, and a comparison such as the client's check of RecordType against ToDoTypeEnum.Alert is untouched. The new members carry no DbColumn, so they should not affect storage. The extra cost per assignment is a little date arithmetic, which ought to be negligible even when many rows are loaded. The comments claiming that IsComplete alone has extra behaviour, and that nothing relates AdvanceDays to DueDate, become false and have to be brought into line.

Tests should pin the boundaries with fixed days: the day before the reminder day, the reminder day, the due day and the day after. They should also cover an unset DueDate, a negative and an enormous AdvanceDays, and completion on the due day, after it and with no CompletedDate. For the event, I would use dates relative to DateTime.Today and check that it fires once when the state moves, stays silent when the value changes within a state, and comes before OnCompletedStatusChanged when an item is ticked off.

@@ -2,8 +2,10 @@
  * Represents one to-do row that maps to columns and binds to a grid. Each stored value has a
  * DbColumn attribute and a setter through SetValue. Grid presentation comes from the Browsable,
  * DisplayName and GridColumnDisplayType attributes, and only Description, DueDate and IsComplete
- * are left visible. IsComplete is the only setter with extra behaviour. IsCopy stands outside the
- * scheme as a plain auto-property with no column and no SetValue call.
+ * are left visible. The setters that decide how an item stands against its due date (DueDate,
+ * AdvanceDays, CompletedDate and IsComplete) can also raise events. That standing is worked out on
+ * request by methods, so it is neither mapped nor bound. IsCopy stands outside the scheme as a
+ * plain auto-property with no column and no SetValue call.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,23 @@
 namespace prironor.Shared.DTOs.General
 {
     /// <summary>
+    /// How a to-do item stands against its due date on a given day.
+    /// </summary>
+    public enum ToDoDueStateEnum
+    {
+        NoDueDate,      // open, and DueDate was never set
+        NotYetDue,      // open, before the reminder day
+        ReminderDue,    // open, from the reminder day up to the day before DueDate
+        DueToday,       // open, on the due day
+        Overdue,        // open, after the due day
+        Completed,      // done by the due day, or with no completion date to judge by
+        CompletedLate   // done after the due day
+    }
+
+    /// <summary>
     /// A to-do item for a record (RecordType says whether member, group or user; RecordId which one),
     /// with its due date, creation and completion. OnCompletedStatusChanged is raised with the new
-    /// state when IsComplete changes.
+    /// state when IsComplete changes. GetDueState tells how the item stands against its due date.
     /// </summary>
     public class ToDoDto : DtoBase
     {
@@ -25,6 +41,12 @@
         /// Raised with the new value when IsComplete changes.
         /// </summary>
         public event EventHandler<bool> OnCompletedStatusChanged;
+
+        /// <summary>
+        /// Raised with the new state when setting a property changes the item's due state for
+        /// today. It is not raised when the state changes only because a day has passed.
+        /// </summary>
+        public event EventHandler<ToDoDueStateEnum> OnDueStateChanged;
 
         /// <summary>
         /// IsKey in its DbColumn marks this as the class's only key column. Browsable(false) keeps
@@ -73,12 +95,20 @@
         public DateTime DueDate
         {
             get => _dueDate;
-            set => SetValue(ref _dueDate, value, nameof(DueDate));
-        }
-
-        /// <summary>
-        /// AdvanceDays is stored beside DueDate, but nothing in this class derives one from the
-        /// other.
+            set
+            {
+                DateTime today = DateTime.Today;
+                ToDoDueStateEnum previousState = GetDueState(today);
+                if (SetValue(ref _dueDate, value, nameof(DueDate)))
+                {
+                    RaiseIfDueStateChanged(previousState, today);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many days before DueDate the reminder period starts. GetReminderDate combines the
+        /// two.
         /// </summary>
         private int _advanceDays;
         [DbColumn("advance_days")]
@@ -86,7 +116,15 @@
         public int AdvanceDays
         {
             get => _advanceDays;
-            set => SetValue(ref _advanceDays, value, nameof(AdvanceDays));
+            set
+            {
+                DateTime today = DateTime.Today;
+                ToDoDueStateEnum previousState = GetDueState(today);
+                if (SetValue(ref _advanceDays, value, nameof(AdvanceDays)))
+                {
+                    RaiseIfDueStateChanged(previousState, today);
+                }
+            }
         }
 
         private DateTime _createdDate;
@@ -130,7 +168,15 @@
         public DateTime? CompletedDate
         {
             get => _completedDate;
-            set => SetValue(ref _completedDate, value, nameof(CompletedDate));
+            set
+            {
+                DateTime today = DateTime.Today;
+                ToDoDueStateEnum previousState = GetDueState(today);
+                if (SetValue(ref _completedDate, value, nameof(CompletedDate)))
+                {
+                    RaiseIfDueStateChanged(previousState, today);
+                }
+            }
         }
 
         private int _completedByUserId;
@@ -174,12 +220,18 @@
             get => _isComplete;
             set
             {
-                // The event is raised only when SetValue returns true, and handlers get the value
-                // just assigned. The ?. call means an item with no subscribers is set without
-                // error. For example, setting IsComplete from false to true passes true to each
-                // handler once.
+                DateTime today = DateTime.Today;
+                ToDoDueStateEnum previousState = GetDueState(today);
+
+                // OnCompletedStatusChanged is raised only when SetValue returns true, and handlers
+                // get the value just assigned. The ?. call means an item with no subscribers is set
+                // without error. For example, setting IsComplete from false to true passes true to
+                // each handler once.
                 if (SetValue(ref _isComplete, value, nameof(IsComplete)))
                 {
+                    // The due state goes first: a completion handler may fill in CompletedDate,
+                    // and that setter then reports any further change itself.
+                    RaiseIfDueStateChanged(previousState, today);
                     OnCompletedStatusChanged?.Invoke(this, value);
                 }
             }
@@ -190,5 +242,71 @@
         /// </summary>
         [Browsable(false)]
         public bool IsCopy { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to DueDate: 0 on the due day, negative after it. Null
+        /// when DueDate was never set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (_dueDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return (_dueDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// The day the reminder period starts, AdvanceDays before DueDate. Null when DueDate was
+        /// never set. A negative AdvanceDays counts as 0.
+        /// </summary>
+        public DateTime? GetReminderDate()
+        {
+            if (_dueDate == default(DateTime))
+            {
+                return null;
+            }
+
+            // Limited so that a very large AdvanceDays cannot go below DateTime.MinValue.
+            int longestLead = (_dueDate.Date - DateTime.MinValue).Days;
+            int leadDays = Math.Min(Math.Max(_advanceDays, 0), longestLead);
+            return _dueDate.Date.AddDays(-leadDays);
+        }
+
+        /// <summary>
+        /// How the item stands on the given day. A completed item is judged by CompletedDate, so
+        /// its state does not depend on that day.
+        /// </summary>
+        public ToDoDueStateEnum GetDueState(DateTime asOf)
+        {
+            if (_isComplete)
+            {
+                bool isLate = _completedDate.HasValue && GetDaysUntilDue(_completedDate.Value) < 0;
+                return isLate ? ToDoDueStateEnum.CompletedLate : ToDoDueStateEnum.Completed;
+            }
+
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (!daysUntilDue.HasValue)
+            {
+                return ToDoDueStateEnum.NoDueDate;
+            }
+
+            if (daysUntilDue.Value <= 0)
+            {
+                return daysUntilDue.Value < 0 ? ToDoDueStateEnum.Overdue : ToDoDueStateEnum.DueToday;
+            }
+
+            return asOf.Date >= GetReminderDate() ? ToDoDueStateEnum.ReminderDue : ToDoDueStateEnum.NotYetDue;
+        }
+
+        private void RaiseIfDueStateChanged(ToDoDueStateEnum previousState, DateTime today)
+        {
+            ToDoDueStateEnum currentState = GetDueState(today);
+            if (currentState != previousState)
+            {
+                OnDueStateChanged?.Invoke(this, currentState);
+            }
+        }
     }
 }
